Sorting a MonotonousDimmingPointCollection leaves a broken curve behind. Points that share an X silently vanish, because only the last of them survives. The Pre and Next links stay as they were, so they no longer match the new order, and points that were never linked stay unlinked. After Sort, every point should still be present, in ascending X order, with ties in their previous order. Each point should be linked to its actual neighbours, so monotonous points are held strictly increasing even if that adjusts coordinates. AddPoint must behave exactly as it does now.

Sort currently allocates an array indexed by X, drops each point into the slot for its X, clears the collection and adds back whatever slots are not null. That gives ascending order, but a slot holds only one point. When two points have the same X, the second write replaces the first, and the first is gone from the curve without any sign. The comment above the array says as much, so this is a known limit of the technique.

The second problem is the links. The class is described as a list in which each point knows its neighbours through Pre and Next, yet Sort only ever calls Add, which does nothing to those properties. If the order changes, a point can end up with a Pre that sits to its right. If the points arrived through the inherited Add and never had links, they still have none afterwards. Either way the list order and the chain disagree, and with MonotonousUpDimmingPoint the chain is what keeps coordinates strictly increasing.

Take three points placed with plain Add at X 100, 0 and 50, all with null links. Today the array gets 101 slots, the collection comes back as 0, 50, 100, and every Pre and Next is still null. With the new body the order is the same, but the point at 0 has a null Pre and the point at 50 as Next, the point at 50 sits between the other two, and the point at 100 has the point at 50 as Pre and a null Next.

For ties, take X 0, 50, 50. Today the array has 51 slots, the second 50 overwrites the first and the count drops from three to two. With OrderBy on X all three remain, and because that sort is stable the two at 50 keep their relative order. Once they are linked, a clamping point type cannot leave them both at 50, so the later one probably moves up to 51. I accept that: a nudged point is something the user can see and correct, a vanished one is not, and strict increase is the rule this collection exists to uphold.

AddPoint already contains the exact linking I need, directly after its Insert call: set the point's Pre and the left neighbour's Next, then the point's Next and the right neighbour's Pre, with null at either end. I want Sort to use that same code, so it becomes a private method taking an index, and AddPoint calls it right after inserting. The assignments keep their sequence. That matters because assigning a link can clamp: a new point has to adjust to its right neighbour before that neighbour is told about it, otherwise the neighbour could be the one that moves. The tests rely on this when a point at X 50 with Y 120 is added beside one at X 100 with Y 90 and is pulled below it.

The obvious shortcut is to have Sort clear the list and call AddPoint for each point. I decide against it because AddPoint stops at the first point whose X is equal or larger, so a tie would go in front of its twin and the order of equal points would be reversed. Appending with Add and then linking the last index avoids that, and it also spares a position search for a place I already know.

Stale links are the trap here. If I assign a new Pre while the point still carries an old Next from the previous order, a clamping type could squeeze it between two neighbours that no longer belong together. So Sort first sets Pre and Next to null on every point, and only then builds the chain from left to right. Doing it point by point inside the adding loop would not be enough, because an earlier point would be linked while later ones still referred to it through their old links.

Listeners still see a clear followed by one add per point, so I am not switching to Move, which a bound view or handler might not expect. When there are ties there are now more adds, simply because more points survive. An empty collection still just gets cleared. Since X is no longer an index, a negative X sorts normally where it would previously have thrown. Math was the only reason for the System import, so that goes too.

One consequence deserves a comment on the copy constructor. A copy shares its point objects with the source, and links live on the points, so sorting one collection now relinks points that the other also holds. The dimming curve dialog keeps such a copy as a backup. While both hold the same points in the same order the links come out identical, but if they have diverged the last sort wins. Whether any caller sorts one of a diverged pair still has to be checked.

Tests should pin down four things: unlinked points added out of order come back ordered with correct links and null at both ends; points sharing an X all survive in their previous order; sorting a curve built with AddPoint leaves its order, coordinates and links alone; and links from an earlier order do not influence the result. The existing AddPoint cases cover the shared linking code and should pass unchanged.

@@ -3,9 +3,9 @@
  * through Pre and Next. AddPoint inserts at the sorted position and relinks both sides; with
  * MonotonousUpDimmingPoint, those links clamp coordinates so the points stay strictly increasing.
  * RemovePoint unlinks and removes a point but refuses the first and last linked points. Sort
- * reorders by X without touching the links.
+ * reorders by X, keeps points that share an X, and rebuilds all links to match the new order, so
+ * the same clamping applies there.
  */
-using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Shares the same point objects with the source and leaves their links unchanged.
+        /// The links live on the shared points, so sorting either collection later relinks them
+        /// for both.
         /// </summary>
         public MonotonousDimmingPointCollection(MonotonousDimmingPointCollection mdpc)
         {
@@ -40,6 +42,17 @@
                     break;
             }
             Insert(i, value);
+            LinkToNeighbours(i);
+        }
+
+        /// <summary>
+        /// Links the point at index i with the points on either side of it, or with null at an end.
+        /// The point gets each link before the neighbour does, so that a clamping point adjusts
+        /// itself to its neighbours and not the other way round.
+        /// </summary>
+        private void LinkToNeighbours(int i)
+        {
+            var value = this[i];
             if (i == 0) //起始点
                 value.Pre = null;
             else
@@ -47,8 +60,7 @@
                 value.Pre = this[i - 1];
                 this[i - 1].Next = value;
             }
-            // Count already includes the new point here, so i == Count - 1 means it was appended
-            // last.
+            // Count already includes the point here, so i == Count - 1 means it is the last one.
             if (i == Count - 1)
                 value.Next = null;
             else
@@ -73,22 +85,28 @@
             Remove(value);
         }
 
+        /// <summary>
+        /// Puts the points in ascending X order and links each one to its new neighbours.
+        /// Points sharing an X are all kept, in the order they had before.
+        /// </summary>
         public void Sort()
         {
-            // Array indexed by X; the Count == 0 case avoids Max on an empty sequence, which
-            // throws. Points sharing an X overwrite one another, so only the last of them survives
-            // the rebuild.
-            var array = new IDimmingPoint[Count == 0 ? 1 : Math.Max(Count, this.Max(dp => dp.X)) + 1];
-            foreach (var dpc in this) //sorting ,so remove may cause problems
+            // OrderBy is stable, so equal X values keep their relative order. ToArray takes a
+            // snapshot, because Clear empties the list the query reads from.
+            var sorted = this.OrderBy(dp => dp.X).ToArray();
+            Clear();
+            // Drop every old link before making new ones: a link left over from the previous order
+            // could clamp a point against a neighbour it no longer has.
+            foreach (var dpc in sorted)
             {
-                array[dpc.X] = dpc;
+                dpc.Pre = null;
+                dpc.Next = null;
             }
-            Clear();
-            foreach (
-                var dpc in
-                    array.Where((dp => !(dp == null)))) //use linq instead of the enumerator.current() while removing
+            // Not AddPoint: it puts an equal X first, which would reverse points sharing an X.
+            foreach (var dpc in sorted)
             {
                 Add(dpc);
+                LinkToNeighbours(Count - 1);
             }
         }
     }
